The boomerang tests leave several everyday paths unchecked. Nobody checks that letting go of aim alone, with no charge started, throws nothing, hides the aim line and leaves the manager idle. Launch speed is only sampled at a tap, a half charge and a full charge, so the rule in between is never pinned. Holding aim while a boomerang is out should call it back, but only the frame-after-destroy exception is tested, not the rule. The aim line is checked only for a path that meets the bottom wall first. Add cases for all four.

The file drives the boomerang through held keys and a mouse kept over a target. Its header says it steps through aiming, charging, throwing, returning and calling back, and that the last two tests compare the aim line's points with hand-worked reflections and split angles. Four gaps stand out when I hold the tests against what the player can actually do with two mouse buttons and a call-back key.

The first gap is the cancel. The opening test holds the right button, aims, then adds the left button to charge and releases both to throw. It ends with the boomerang back in hand and the walk animation playing. Nothing covers the plainer path of raising aim and putting it down again without ever charging. A regression that treated any release of aim as a tap would throw a boomerang every time the player glanced down the aim line, and none of the current tests would notice. I want a test that holds Mouse1 for 0.1 s over the same target, (-2, 4), and checks that the manager is aiming but not charging and the line is enabled. It then releases Mouse1 and keeps the mouse on the target for 0.3 s more. At that point no boomerang may exist, the manager must be idle, the line must be hidden and the time scale must be 1.

I use AimUntil for the wait after the release rather than a bare Scene.Run. The mouse stays put as it would in play, so a test failure cannot come from the cursor snapping somewhere else. The assertion on Time.timeScale guards against an aim state that leaves slow time behind. As far as I can tell only charging slows time, but a cancel path is exactly where such a leak would hide.

The second gap is the speed rule. As I understand the design, a throw leaves at 60 plus the charge fraction times 90, so a tap gives 60, a half charge 105 and a full charge 150. The existing throws probably only sample those points. A curve that still hit all three, for example one that eased in and out, would pass while feeling different in the hand. A small xUnit Theory through Scene.Throw, with charges 0.25, 0.5 and 0.75, pins the straight line between the ends. I compute the expected speed in the test as 60f + charge * 90f. For 0.25 that is 82.5 and for 0.75 it is 127.5.

The band around the expected speed is 2 below and 3 above. That matches how the tap is allowed to sit between 60 and 63 and how the half charge is allowed 103 to 108, so I am not tightening anything the code has never promised. The Theory also checks that the launch points within a degree of the target from the player. It checks that drag lies between the full charge's 0.8 and the tap's 3.75, but I do not assume drag is linear, because nothing I can rely on says so.

Scene.Throw takes the charge as its second argument, with 0f as a tap and 1f as used in the call-back test. So passing the fraction straight through is the same way the file already throws. I keep the target at (-8, 6), the one the other throw tests use, so the path is known to be clear unless a test places a sword.

The third gap is the call back by aim. The test right after CallingBackTurnsTheBoomerangHomeAtOnce is AimHeldInTheFrameAfterABoomerangIsGoneAsksForNoCallBack. It is the exception: aim held in the frame when the boomerang is already destroyed must not count. The rule it is an exception to, that holding aim while a live boomerang is out does call it back, has no test of its own. If PressedCallback simply stopped responding to Mouse1, the exception test would still pass, since it only asserts false.

So the new test mirrors that shape. It throws at full charge, runs 0.1 s and checks Going(). It holds Mouse1, takes one Host.Step and asserts PressedCallback() is true. Then it runs one more frame at 60 per second and asserts that the boomerang is returning and flagged CalledBackBoomerang, just as the E-key test does. It also asserts that exactly one boomerang exists, so the call back never doubles as a fresh throw.

The edge I have to handle in that test is the button still being held when the boomerang arrives. With Mouse1 down and the hand empty, the manager would probably start aiming again rather than go idle. So the test releases Mouse1 before waiting up to 2 s for the boomerang to vanish. It then runs a frame and checks Idle(), the same ending as the E-key test, which ends with Host.RunUntil on !boomerang for 2 s and one frame at 1f / 60.

The fourth gap is the order of walls in the aim line. The bounce test aims along (-0.6, -0.8) and meets the bottom wall first, then the left. A trace that always tested walls in a fixed order, or that picked the first wall by axis rather than by distance, would pass it. Aiming flatter, along (-0.8, -0.6), swaps the order. From (-8, -4), x reaches -12 after 5 units, where y is -4 - 0.6 * 5 = -7. That is above the bottom wall at -7.5, so the left wall is hit first. Reaching y = -7.5 would need 3.5 / 0.6 ≈ 5.833 units.

After the left wall the direction becomes (0.8, -0.6). The remaining 0.5 in y takes 0.5 / 0.6 ≈ 0.833 units, landing at x = -12 + 0.8 * 0.833 ≈ -11.333. The bottom wall reflects it to (0.8, 0.6), and 3 more units add (2.4, 1.8), ending at (-8.933, -5.7). The first point sits 0.1 out from the player, at (-8.08, -4.06).

I keep the same four-point count, the same 0.7 s settle for the camera and the same aim at player position plus direction times 5. I also keep the same empty check on Line Renderer 2, since no splitter is placed. The 0.02 tolerance of AssertNear comfortably absorbs writing -11.333 for -11.3333 and -8.933 for -8.9333. The hit at (-12, -7) is half a unit from the corner, so there is no corner ambiguity for the trace to resolve either way.

Placement follows the file's flow. The cancel goes after the full aim-to-catch test and the speed Theory after the tap test. The aim call back sits between the E-key call back and its frame-after-destroy exception, and the new aim-line case follows the existing bounce case. That last placement makes three aim-line tests at the end, so the header's "the last two tests" becomes false. I rewrite that sentence to say three, and I also name the cancel, the per-charge speed and the aim call back there. No helper, existing test or assertion changes; every existing check stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Steps through aiming, charging, throwing, returning and calling back the boomerang through held
  * keys and a mouse kept over a target. It checks the BoomerangManager's states, the slowed time
- * scale and the charge bar along the way. The last two tests read back the aim line's points and
- * compare them with hand-worked reflections and split angles. The player starts at (-8, -4), which
- * the aim-line numbers follow from.
+ * scale and the charge bar along the way, that letting go of aim alone throws nothing, that each
+ * charge sets the launch speed, and that holding aim with a boomerang out calls it back. The last
+ * three tests read back the aim line's points and compare them with hand-worked reflections and
+ * split angles. The player starts at (-8, -4), which the aim-line numbers follow from.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +88,27 @@
         Host.Hold(KeyCode.S);                                                  // the throw state has ended
         Scene.Run(0.1f);
         Assert.True(room.Player.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsTag("walk"));
+    }
+
+    [Fact]
+    public void ReleasingAimWithoutChargingThrowsNothingAndHidesTheLine()
+    {
+        var room = Scene.Room();
+        var manager = room.Player.GetComponent<BoomerangManager>();
+        var line = room.Player.transform.Find("Line Renderer 1").GetComponent<LineRenderer>();
+        var target = new Vector3(-2, 4, 0);
+        Host.Hold(KeyCode.Mouse1);
+        AimUntil(target, () => false, 0.1f);
+        Assert.True(manager.aimingOrCharging() && !manager.Charging());
+        Assert.True(line.enabled);
+
+        // Letting go of aim with no charge begun is a cancel, not a tap: nothing leaves the hand.
+        Host.Release(KeyCode.Mouse1);
+        AimUntil(target, () => false, 0.3f);
+        Assert.Empty(Boomerangs());
+        Assert.True(manager.Idle());
+        Assert.False(line.enabled);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -118,6 +140,23 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    public void AThrowLeavesAtSixtyPlusItsChargeOfNinety(float charge)
+    {
+        var room = Scene.Room();
+        var target = new Vector3(-8, 6, 0);
+        var body = Scene.Throw(target, charge).GetComponent<Rigidbody2D>();
+        // Speed rises in a straight line from 60 for a tap to 150 at full charge.
+        var expected = 60f + charge * 90f;
+        Assert.InRange(body.velocity.magnitude, expected - 2f, expected + 3f);
+        Assert.True(Vector3.Angle(body.velocity, target - room.Player.transform.position) < 1f);
+        // Drag lies between the full charge's 0.8 and the tap's 3.75.
+        Assert.InRange(body.drag, 0.799f, 3.8f);
+    }
+
     [Fact]
     public void CallingBackTurnsTheBoomerangHomeAtOnce()
     {
@@ -132,6 +171,30 @@
         Scene.Run(1f / 60);
         Assert.True(boomerang.returningToPlayer() && boomerang.CalledBackBoomerang);
         Assert.True(manager.InAir());
+        Assert.True(Host.RunUntil(() => !boomerang, 2f));
+        Scene.Run(1f / 60);
+        Assert.True(manager.Idle());
+    }
+
+    [Fact]
+    public void HoldingAimWhileTheBoomerangIsOutCallsItBack()
+    {
+        var room = Scene.Room();
+        var manager = room.Player.GetComponent<BoomerangManager>();
+        var boomerang = Scene.Throw(new Vector3(-8, 6, 0), 1f);
+        Scene.Run(0.1f);
+        Assert.True(boomerang.Going());
+        // With the boomerang still alive, holding aim is read as a call back; the next test is the
+        // exception for a boomerang already destroyed in that frame.
+        Host.Hold(KeyCode.Mouse1);
+        Host.Step();
+        Assert.True(manager.PressedCallback());
+        Scene.Run(1f / 60);
+        Assert.True(boomerang.returningToPlayer() && boomerang.CalledBackBoomerang);
+        // The call back throws nothing new.
+        Assert.Single(Boomerangs());
+        // Aim is let go so that the empty hand goes idle rather than aiming again.
+        Host.Release(KeyCode.Mouse1);
         Assert.True(Host.RunUntil(() => !boomerang, 2f));
         Scene.Run(1f / 60);
         Assert.True(manager.Idle());
@@ -201,6 +264,27 @@
     }
 
     [Fact]
+    public void AimedFlatterTheLineMeetsTheLeftWallBeforeTheBottom()
+    {
+        var room = Scene.Room();
+        // From (-8, -4) along (-0.8, -0.6): x reaches -12 after 5 units at y = -7, short of the
+        // bottom wall at -7.5. The path reflects to (0.8, -0.6) and reaches y = -7.5 after about
+        // 0.833 units at x ≈ -11.333. It reflects again to (0.8, 0.6) and runs 3 more units to
+        // (-8.933, -5.7).
+        var direction = new Vector3(-0.8f, -0.6f, 0);
+        Scene.Run(0.7f);                                                       // the camera settles on the player
+        Host.Hold(KeyCode.Mouse1);
+        AimUntil(room.Player.transform.position + direction * 5, () => false, 0.1f);
+        var line = Line(room, "Line Renderer 1");
+        Assert.Equal(4, line.Length);
+        AssertNear(new Vector3(-8.08f, -4.06f, 0), line[0]);                  // 0.1 out from the player
+        AssertNear(new Vector3(-12f, -7f, 0), line[1]);                        // the left wall
+        AssertNear(new Vector3(-11.333f, -7.5f, 0), line[2]);                  // the bottom wall
+        AssertNear(new Vector3(-8.933f, -5.7f, 0), line[3]);                   // 3 units on
+        Assert.Empty(Line(room, "Line Renderer 2"));
+    }
+
+    [Fact]
     public void ASwordInTheAimLineEndsItAndTheSecondLineShowsBothSplitPaths()
     {
         var room = Scene.Room();
